When a directory or file name that already ends in a counter clashes with a sibling, it gets a second counter: "Report (2)" becomes "Report (2) (2)". Numbering should carry on to "Report (3)" so repeated copies stay readable. Bracketed years such as "Budget (2023)" must stay intact.

GetUniqueName always starts from the whole incoming name: tempName is set to newItemName and index to 2, whatever the name looks like. That suits a plain "Report", but a name that already carries a counter is treated as if the counter were ordinary text. With "Report (2)" taken, asking for "Report (2)" gives "Report (2) (2)", and copying that copy makes the tail longer again.

The two starting values are the right place to act. If the name ends in a space and a bracketed number, tempName should be the part before it and index the number plus one; the clash loop can then run as it is. With "Report (2)" taken, the result becomes "Report (3)"; with "Report (3)" taken as well, it becomes "Report (4)". I count upwards from the given number rather than restarting at 2, because a copy of number 5 landing on a free number 3 would look older than its source. nameProposal still starts as the full incoming name, so a "Report (2)" that clashes with nothing is kept exactly as typed, even when no "Report" exists.

The risk is reading a meaningful number as a counter. "Budget (2023)" must not turn into "Budget (2024)", so only one to three digits without a leading zero qualify, and a clashing year still gives "Budget (2023) (2)". A counter of 1 is accepted too, since other tools probably number their copies from there: a taken "Report (1)" leads to "Report (2)". The limit also keeps the integer parse safe from overflow. A name that is nothing but "(2)" has no stem in front of it and keeps the present treatment, giving "(2) (2)".

Directories and files should both gain this, as the routine is private and works on bare names; its summary needs to state the new rule. Tests should pin the continued count, a skip over a number that is also taken, an unchanged name when there is no clash, the year case, and plain "Report" still becoming "Report (3)" when "Report" and "report (2)" are taken.

@@ -6,6 +6,7 @@
 using DocumentArchive.Providers.HardDrive.Interfaces;
 using DocumentArchive.Providers.HardDrive.Models;
 using DocumentArchive.Internals.Interfaces;
+using System.Text.RegularExpressions;
 
 namespace DocumentArchive.Providers.HardDrive.Services;
 
@@ -48,11 +49,21 @@
     /// <summary>
     /// Appends " (n)" to the original name, counting from 2, until no taken name matches ignoring
     /// case: with "Report" and "report (2)" taken, "Report" becomes "Report (3)".
+    /// A clashing name that already ends in a counter from 1 to 999 is counted on from there instead
+    /// of getting a second counter: with "Report (2)" taken, "Report (2)" becomes "Report (3)".
     /// </summary>
     private static string GetUniqueName(string newItemName, List<string> takenItemNames)
     {
         string nameProposal = newItemName, tempName = newItemName;
         var index = 2;
+
+        // Longer numbers are not counters, so a year as in "Budget (2023)" stays part of the name.
+        var counterMatch = Regex.Match(newItemName, @"^(?<stem>.*\S) \((?<counter>[1-9][0-9]{0,2})\)\z");
+        if (counterMatch.Success)
+        {
+            tempName = counterMatch.Groups["stem"].Value;
+            index = int.Parse(counterMatch.Groups["counter"].Value) + 1;
+        }
 
         while (takenItemNames.Any(n => n.Equals(nameProposal, StringComparison.OrdinalIgnoreCase)))
         {
